When a node is taken out of the hierarchy, the network ignores it. Agents already travelling to it carry on, arrive and are handled there as if it were still in play. Agents already waiting at it sit out their full wait. Node selectors already skip linked nodes that are not active in the hierarchy, so this only affects agents that were committed before the node dropped out.

Wanted: a node out of the hierarchy holds nobody. Agents waiting there move on at once. Agents heading there give it up mid-way and are sent to another link of the node they came from, or leave the network if there is none. The node's count of incoming agents must stay correct, and listeners should be able to learn that an expected agent will not arrive.

Today a node treats the hierarchy flag in only one place. The selector's weighted pick and the minimum-targeted selector both skip linked nodes whose activeInHierarchy is false, so no new agent is sent toward a node that is out. Nothing else in the node or agent code reads the flag.

An agent already on its way keeps its targetNode and moves toward it each frame in VirtualAgentBase.Update. On arrival it decrements agentCount and calls AgentReached, which does not check the flag either. If the selector is enabled, the agent gets a wait time and joins m_waitingAgents. Update then counts that wait down to zero before the selector sends the agent on. So switching a node off has no effect on anyone already bound for it or standing at it.

The cause is simply that the flag is consulted only when a route is chosen, never while the route is being travelled or waited on. I want two checks. One goes where an agent moves: does my target still exist? The other goes where a node holds agents: am I still in the network?

For the waiting side, Update takes a local releaseAll flag that is true when the node is not active in the hierarchy. A waiting agent is sent on when its wait has run out or releaseAll is set. The countdown itself is unchanged.

The dispatch that used to sit inside the loop becomes a private SendOn method. It asks the selector for a node and either calls MoveTo or Leave. The loop calls SendOn and then removes the agent, in the same order as before: the next node is picked first and the list entry is removed afterwards.

SendOn guards against a null selector and treats it like an empty pick, so the agent leaves. On the waiting path the selector is never null, because AgentReached only queues an agent after checking it. The guard is there for the caller on the turning-away path.

AgentReached gets a matching check. An agent can still land on an inactive node without travelling there, for example when a spawn point hands an agent straight to its start node through AgentReached. In that case the agent should not be queued at all. After the existing branch for a missing or disabled selector, an inactive node sends the agent straight on with SendOn. The agentReached event and the time-limited task count still run first, exactly as now, because the agent did reach the node.

For the travelling side, VirtualAgentBase.Update checks targetNode.activeInHierarchy before it moves. If the target has dropped out, a private TurnAway method clears targetNode and tells the lost node through a private AgentTurnedAway method. That method decrements agentCount and raises a new agentTurnedAway event on that node.

Then the agent asks its currentNode to SendOn it. The agent keeps its current position, and MoveTo only changes the target and raises the new target's agentCount, so it heads to the new node in a straight line from mid-route. If TurnAway left targetNode null (the agent left the network), Update returns at once. Otherwise the move toward the new target happens in the same frame.

Keeping agentCount right matters. The minimum-targeted selector compares agentCount across linked nodes to spread agents out. A count left one too high on a node that comes back later would skew that choice forever.

The event exists because a judge node's agentReached handler, and probably other listeners, expect arrivals. Without a signal they cannot tell that an agent they were waiting for has gone elsewhere.

I also considered two other approaches. One sends the turning agent back to currentNode and lets it arrive there again. That is the route the code would most readily allow, since MoveTo(currentNode) already works. But re-arriving would fire agentReached a second time, count a passenger toward the time-limited task again if that node is an exit, and make the agent sit out another wait. Routing onward from where it stands avoids all three.

The other approach keeps a list of incoming agents on each node and pushes them away from the node side. That needs bookkeeping alongside agentCount. It also depends on the node's Update being called while the node is out of the hierarchy, which still has to be checked. The agent's own Update surely runs while it moves, so the check belongs there.

Edge cases. Selectors are contracted to return only nodes active in the hierarchy, so the new target cannot be the node just lost. If a selector broke that contract, the agent would turn away again on the next frame, never loop within one frame.

If currentNode has no selector, SendOn makes the agent leave. That matches what AgentReached would have done with such a node. If currentNode is null, which is probably possible for a transport agent set moving before it ever reached a node, there is no node to route from. TurnAway then logs and removes the entity through AgentManager.Instance.RemoveEntityById, the same call Leave uses.

If the current node is itself out of the hierarchy, its selector still picks among its active links, which is the right answer. A node coming back into the hierarchy needs nothing: new agents simply start being routed to it again. Released waiting agents keep whatever waitTime they had left. That value does no harm, because the next arrival overwrites it.

Two examples. Agent X left node A for node B, so B.agentCount is 1, and B drops out while X is half-way. Today X keeps moving, reaches B, B.agentCount drops to 0, and X waits there for B's selector's wait time before B picks a next node. With the change, on X's next Update B.agentCount goes from 1 to 0 and B raises agentTurnedAway with X. A's selector picks among A's active links, say C, so C.agentCount goes from 0 to 1, and X moves from its mid-way position toward C. If A has no other active link, SelectNode returns null and X leaves through A's Leave, logging "agent <id> left at A".

Second example: agent Y waits at B with waitTime 3 when B drops out. Today it waits the full 3 seconds. With the change, B's next Update sends it on immediately.

A test should pin down four things: agentCount goes back down when an agent turns away, the event fires once with the right agent, the new target is an active link of the current node, and the agent leaves when no such link exists. It should also cover waiting agents at a deactivated node being released within one Update, and a direct AgentReached on an inactive node queuing nothing.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The simulated copy of a scene Node. Agents that reach it wait there as its selector says and
     /// are then sent on to a linked node; with no way on they leave the network.
+    /// A node out of the hierarchy holds nobody: agents waiting at it are sent on at once, and agents
+    /// on their way to it turn away and are sent on by the node they came from.
     /// </summary>
     public class VirtualNode
     {
@@ -21,7 +23,7 @@
         public List<VirtualNode> linkedNodes = new List<VirtualNode>();
         public float[] linkedNodeWeightOverrides;
         public float weight = 1;
-        // Agents on their way to this node.
+        // Agents on their way to this node. An agent that turns away from it no longer counts.
         public int agentCount;
         public bool breakLine;
         public bool mayReach;
@@ -32,6 +34,11 @@
 
         public event Action<VirtualAgentBase> agentReached;
 
+        /// <summary>
+        /// Raised when an agent on its way to this node turns away because the node dropped out of the hierarchy.
+        /// </summary>
+        public event Action<VirtualAgentBase> agentTurnedAway;
+
         private List<VirtualAgentBase> m_waitingAgents;
 
         public VirtualNode(Vector3 position, GameObject parentGo)
@@ -67,41 +74,70 @@
                 Leave(agent);
                 return;
             }
+            if (!activeInHierarchy)
+            {
+                // The node is out of the hierarchy: nobody waits here, the agent goes straight on.
+                SendOn(agent);
+                return;
+            }
             agent.waitTime = virtualNodeSelectorBase.GetWaitTime();
             m_waitingAgents.Add(agent);
         }
 
         /// <summary>
         /// Counts down the waits and sends each agent whose wait is over to the node its selector picks.
+        /// While the node is out of the hierarchy every agent still waiting at it is sent on at once.
         /// </summary>
         public void Update()
         {
+            bool releaseAll = !activeInHierarchy;
             for (int i = 0; i < m_waitingAgents.Count; i++)
             {
                 VirtualAgentBase agent = m_waitingAgents[i];
                 agent.waitTime -= Time.deltaTime;
-                if (agent.waitTime > 0)
+                if (agent.waitTime > 0 && !releaseAll)
                 {
                     continue;
                 }
-                VirtualNode next = virtualNodeSelectorBase.SelectNode();
-                if (next == null)
-                {
-                    Leave(agent);
-                }
-                else
-                {
-                    agent.MoveTo(next);
-                }
+                SendOn(agent);
                 m_waitingAgents.RemoveAt(i);
                 i--;
             }
         }
 
+        /// <summary>
+        /// Sends an agent from this node to the linked node the selector picks, starting from wherever
+        /// the agent stands; with no selector or no active link the agent leaves the network.
+        /// </summary>
+        void SendOn(VirtualAgentBase agent)
+        {
+            VirtualNode next = virtualNodeSelectorBase == null ? null : virtualNodeSelectorBase.SelectNode();
+            if (next == null)
+            {
+                Leave(agent);
+            }
+            else
+            {
+                agent.MoveTo(next);
+            }
+        }
+
         void Leave(VirtualAgentBase agent)
         {
             Debug.Log("agent " + agent.entity.id + " left at " + name);
             AgentManager.Instance.RemoveEntityById(agent.entity.id);
+        }
+
+        /// <summary>
+        /// An agent on its way here gives up because the node dropped out of the hierarchy.
+        /// </summary>
+        void AgentTurnedAway(VirtualAgentBase agent)
+        {
+            agentCount--;
+            if (agentTurnedAway != null)
+            {
+                agentTurnedAway(agent);
+            }
         }
 
         /// <summary>
@@ -171,7 +207,8 @@
 
         /// <summary>
         /// Something that moves through the network: it goes from its current node toward the next
-        /// at its speed and, on arriving, is handed to that node.
+        /// at its speed and, on arriving, is handed to that node. If that node drops out of the
+        /// hierarchy on the way, the agent turns away and its current node sends it on from where it stands.
         /// </summary>
         public class VirtualAgentBase
         {
@@ -200,6 +237,14 @@
                 {
                     return;
                 }
+                if (!targetNode.activeInHierarchy)
+                {
+                    TurnAway();
+                    if (targetNode == null)
+                    {
+                        return;
+                    }
+                }
                 position = Vector3.MoveTowards(position, targetNode.position, speed * Time.deltaTime);
                 if (Vector3.Distance(position, targetNode.position) == 0)
                 {
@@ -209,6 +254,24 @@
                     node.AgentReached(this);
                 }
             }
+
+            /// <summary>
+            /// The node this agent heads for has dropped out of the hierarchy: the agent gives it up and is
+            /// sent on from where it stands by the node it came from, or leaves the network.
+            /// </summary>
+            void TurnAway()
+            {
+                VirtualNode lost = targetNode;
+                targetNode = null;
+                lost.AgentTurnedAway(this);
+                if (currentNode == null)
+                {
+                    Debug.Log("agent " + entity.id + " lost its way to " + lost.name);
+                    AgentManager.Instance.RemoveEntityById(entity.id);
+                    return;
+                }
+                currentNode.SendOn(this);
+            }
         }
     }
 }
